The property getters on Material each carry their own copy of the same steps: fetch the native pointer, test it for null, call into Module1, keep the wrapper alive, return. The copies come in two shapes, and a mistake in any of them is easy to miss. GetTextureImage already shows one: it stops protecting the wrapper before the Image has been built from the native reference. The lifetime rule for reading a property should be written down once and hold for every native getter, and GetTextureImage should respect it too. All values, fallbacks and signatures must stay as they are.

Every native property getter here does the same job. It takes the pointer from getImpl, checks it against null, calls into Module1, calls GC.KeepAlive on the wrapper and returns either the value or a fixed default. Only the Module1 call and the default differ from property to property, yet each getter spends a dozen lines or more on the parts that never change.

The copies are also not written alike. Name, Type, UseBaseColorFromEntity, Metallic, Roughness, Transparency, RefractiveIndex and Luminance return early and repeat the KeepAlive in both branches. Clearcoat, ClearcoatRoughness, Sheen, SheenColor and SheenRoughness fill one variable and call KeepAlive once at the end. The comment above Clearcoat has to assure the reader that both forms behave the same, which tells me the rule deserves a single home.

The rule itself matters. Once impl sits in a local, nothing in the rest of the getter needs the wrapper, so the collector is free to treat it as dead while the native call is still running. The comment in Name says as much: the KeepAlive after the call keeps the wrapper, and with it the handle, from being finalized while impl is in use. That only works if the KeepAlive comes after the last use of anything that belongs to the native material.

GetTextureImage breaks that order. When img is not null, it calls KeepAlive first and then runs new Image(img). The img pointer comes out of the native material through GetMaterialTextureImage, and the constructor probably takes its own reference from it. Between those two statements nothing holds the wrapper any more, so the reference may go away before Image has read it. How likely that is depends on how the handle behaves when it is finalized, which still has to be checked, but the order is wrong by the standard the getters set for themselves.

Temporaries make this more than a theoretical worry. The obsolete DbMaterial loading path passes the result of Material.LoadMatz straight into Module1.ToDbMaterial, so that wrapper has no other owner in the calling expression. The conversion probably reads these very properties, and possibly the texture images as well. Such a wrapper is exactly the kind whose lifetime ends as soon as the last member call stops mentioning it.

I want one private generic method, ReadImpl, that owns the whole sequence. It takes a reader for the non-null case and a fallback for the null case, evaluates one of them into a local, calls KeepAlive and returns. Each getter then states only what is particular to it, namely which Module1 call it makes and what it reports without a native material.

A pointer type cannot be a generic type argument, so Func is no use for the reader. A small private delegate, ImplReader, with a Material pointer parameter and a generic return type solves that. It also gives me a place to write down that the pointer is valid only for the duration of the call and must not be stored. Since the return type is a type argument, it cannot be a raw pointer, so a reader cannot simply hand a native address out past the KeepAlive.

The lighter alternative is to rewrite the eight early-return getters into the single-variable form and leave it there. That would make the shapes agree, but thirteen copies of the lifetime rule would remain and the next property would add another. Going the other way and hiding the pointer in a disposable scope object would need a new type and a using block in every getter, which is more ceremony than a lambda for reads that are a single expression.

The cost is one delegate invocation per read. The lambdas in the getters capture nothing, so the delegate can be created once and reused rather than allocated on each access. Next to a call into native code I consider that negligible. I write lambdas instead of passing the Module1 methods directly because a lambda body keeps whatever implicit conversion the present assignment to a typed local relies on, and because Name, Type and SheenColor nest several calls anyway.

GetTextureImage I keep as it is apart from its ending. It takes an argument and throws for an invalid texture type before it gets as far as the image, so routing it through the reader would mean capturing that argument in a closure and moving the mapping inside it. All it needs is to build the Image first, or settle on null, and then call KeepAlive and return. Its null result for a missing image stays, and so does the exception just above it.

Two inputs show that the getters do not change. Take a wrapper whose getImpl returns null: today RefractiveIndex goes into the else branch and returns 1.5, Metallic returns 0 and Name returns an empty string. Afterwards ReadImpl skips the reader and returns the fallback it was given, which is 1.5, 0 and the empty string again. Take a material whose native metallic value is 0.25: today it passes through the local result and comes back as 0.25, and afterwards the lambda produces 0.25, ReadImpl stores it, keeps the wrapper alive and returns it.

For GetTextureImage the visible result is likewise the same. With a null img both versions return null, and with a non-null img both return a new Image around it. What differs is the sequence: today it is KeepAlive and then the constructor, afterwards the constructor and then KeepAlive. Failure behaviour in the getters does not move either. If a Module1 call throws, the exception leaves the getter before KeepAlive is reached, as it does now, and ReadImpl neither catches nor wraps anything.

Two comments have to follow. The explanation of KeepAlive in Name belongs with ReadImpl, since it no longer describes code in that getter. The remark above Clearcoat about two equivalent forms stops being true, so I replace it with what a caller can use, that Clearcoat, ClearcoatRoughness and Sheen report 0 without a native material. Because Material is a partial class, I also have to confirm that no other part already declares members called ReadImpl or ImplReader.

Tests should pin down the fallback of every property on a wrapper without a native material, with special attention to RefractiveIndex at 1.5, SheenColor at Black and Type at MaterialType.Common, because those are easy to mistype when the defaults become arguments. A second set should load a material with distinct values for metallic, roughness, the clearcoat and sheen values, transparency and luminance, so that a lambda calling the wrong Module1 function shows up. The ordering in GetTextureImage is hard to test reliably; a loop that reads images from unreferenced wrappers while forcing collections would at least exercise it, but the real safeguard is that the order is now plain to read.

@@ -75,30 +75,37 @@
     }
     #endregion misc
 
+    #region native access
+    /// <summary>
+    /// Reads one value from a native material that is known to be non-null. The pointer is valid
+    /// only while the call runs, so a reader must not store it or anything that still points into
+    /// the native object.
+    /// </summary>
+    private unsafe delegate T ImplReader<T>(pelvitor.mdl.Material* pImpl);
+
+    /// <summary>
+    /// Single path for reading a property from the native material: returns what the reader yields,
+    /// or the fallback, without calling the reader, when there is no native material.
+    /// </summary>
+    private unsafe T ReadImpl<T>(ImplReader<T> pReader, T pFallback)
+    {
+      pelvitor.mdl.Material* impl = this.getImpl();
+      T result = impl != null ? pReader(impl) : pFallback;
+      // The KeepAlive after the native call keeps the wrapper, and with it the handle, from being
+      // finalized while impl is still in use, so it has to stay behind the reader.
+      GC.KeepAlive(this);
+      return result;
+    }
+    #endregion native access
+
     #region common properties
     /// <summary>
     /// Returns an empty string rather than null when there is no native material.
     /// </summary>
     public unsafe string Name
     {
-      get
-      {
-        pelvitor.mdl.Material* impl = this.getImpl();
-        if (impl != null)
-        {
-          // The KeepAlive after the native call keeps the wrapper, and with it the handle, from
-          // being finalized while impl is still in use; every getter below follows the same
-          // pattern.
-          string result = Module1.Utf8ToString(Module1.GetXStringChars(Module1.GetMaterialNameString(impl)));
-          { var p = this; GC.KeepAlive(this); }
-          return result;
-        }
-        else
-        {
-          { var p = this; GC.KeepAlive(this); }
-          return "";
-        }
-      }
+      get => ReadImpl(
+        pImpl => Module1.Utf8ToString(Module1.GetXStringChars(Module1.GetMaterialNameString(pImpl))), "");
     }
 
     /// <summary>
@@ -106,21 +113,8 @@
     /// </summary>
     public unsafe MaterialType Type
     {
-      get
-      {
-        pelvitor.mdl.Material* impl = this.getImpl();
-        if (impl != null)
-        {
-          MaterialType result = Module1.ToManagedMaterialType(Module1.GetMaterialType(impl));
-          { var p = this; GC.KeepAlive(this); }
-          return result;
-        }
-        else
-        {
-          { var p = this; GC.KeepAlive(this); }
-          return MaterialType.Common;
-        }
-      }
+      get => ReadImpl(
+        pImpl => Module1.ToManagedMaterialType(Module1.GetMaterialType(pImpl)), MaterialType.Common);
     }
 
     /// <summary>
@@ -128,20 +122,7 @@
     /// </summary>
     public unsafe bool UseBaseColorFromEntity
     {
-      get
-      {
-        pelvitor.mdl.Material* impl = this.getImpl();
-        if (impl != null) {
-          bool result = Module1.GetMaterialUseBaseColorFromEntity(impl);
-          { var p = this; GC.KeepAlive(this); }
-          return result;
-        }
-        else
-        {
-          { var p = this; GC.KeepAlive(this); }
-          return false;
-        }
-      }
+      get => ReadImpl(pImpl => Module1.GetMaterialUseBaseColorFromEntity(pImpl), false);
     }
 
     /// <summary>
@@ -149,92 +130,30 @@
     /// </summary>
     public unsafe float Metallic
     {
-      get
-      {
-        pelvitor.mdl.Material* impl = this.getImpl();
-        if (impl != null)
-        {
-          float result = Module1.GetMaterialMetallic(impl);
-          { var p = this; GC.KeepAlive(this); }
-          return result;
-        }
-        else
-        {
-          { var p = this; GC.KeepAlive(this); }
-          return 0.0f;
-        }
-      }
+      get => ReadImpl(pImpl => Module1.GetMaterialMetallic(pImpl), 0.0f);
     }
 
     public unsafe float Roughness
     {
-      get
-      {
-        pelvitor.mdl.Material* impl = this.getImpl();
-        if (impl != null)
-        {
-          float result = Module1.GetMaterialRoughness(impl);
-          { var p = this; GC.KeepAlive(this); }
-          return result;
-        }
-        else
-        {
-          { var p = this; GC.KeepAlive(this); }
-          return 0.0f;
-        }
-      }
-    }
-
-    /// <summary>
-    /// These getters store the result in one variable and call KeepAlive once after both branches,
-    /// which behaves the same as the early-return form used above.
+      get => ReadImpl(pImpl => Module1.GetMaterialRoughness(pImpl), 0.0f);
+    }
+
+    /// <summary>
+    /// Clearcoat, ClearcoatRoughness and Sheen all report 0 when there is no native material.
     /// </summary>
     public unsafe float Clearcoat
     {
-      get
-      {
-        pelvitor.mdl.Material* impl = this.getImpl();
-        float result;
-        if (impl != null) {
-          result = Module1.GetMaterialClearcoat(impl);
-        } else {
-          result = 0.0f;
-        }
-        { var p = this; GC.KeepAlive(this); }
-        return result;
-      }
+      get => ReadImpl(pImpl => Module1.GetMaterialClearcoat(pImpl), 0.0f);
     }
 
     public unsafe float ClearcoatRoughness
     {
-      get
-      {
-        pelvitor.mdl.Material* impl = this.getImpl();
-        float result;
-        if (impl != null) {
-          result = Module1.GetMaterialClearcoatRoughness(impl);
-        } else {
-          result = 0.0f;
-        }
-        { var p = this; GC.KeepAlive(this); }
-        return result;
-      }
+      get => ReadImpl(pImpl => Module1.GetMaterialClearcoatRoughness(pImpl), 0.0f);
     }
 
     public unsafe float Sheen
     {
-      get
-      {
-        pelvitor.mdl.Material* impl = this.getImpl();
-        float result;
-        if (impl != null) {
-          result = Module1.GetMaterialSheen(impl);
-        } else {
-          result = 0.0f;
-        }
-        { var p = this; GC.KeepAlive(this); }
-        return result;
-      }
+      get => ReadImpl(pImpl => Module1.GetMaterialSheen(pImpl), 0.0f);
     }
 
     /// <summary>
@@ -243,56 +162,18 @@
     /// </summary>
     public unsafe System.Drawing.Color SheenColor
     {
-      get
-      {
-        pelvitor.mdl.Material* impl = this.getImpl();
-        System.Drawing.Color result;
-        if (impl != null)
-        {
-          result = Module1.ToSystemColor(Module1.GetMaterialSheenColor(impl));
-        }
-        else
-        {
-          result = System.Drawing.Color.Black;
-        }
-        { var p = this; GC.KeepAlive(this); }
-        return result;
-      }
+      get => ReadImpl(
+        pImpl => Module1.ToSystemColor(Module1.GetMaterialSheenColor(pImpl)), System.Drawing.Color.Black);
     }
 
     public unsafe float SheenRoughness
     {
-      get
-      {
-        pelvitor.mdl.Material* impl = this.getImpl();
-        float result;
-        if (impl != null) {
-          result = Module1.GetMaterialSheenRoughness(impl);
-        } else {
-          result = 0.0f;
-        }
-        { var p = this; GC.KeepAlive(this); }
-        return result;
-      }
+      get => ReadImpl(pImpl => Module1.GetMaterialSheenRoughness(pImpl), 0.0f);
     }
 
     public unsafe float Transparency
     {
-      get
-      {
-        pelvitor.mdl.Material* impl = this.getImpl();
-        if (impl != null)
-        {
-          float result = Module1.GetMaterialTransparency(impl);
-          { var p = this; GC.KeepAlive(this); }
-          return result;
-        }
-        else
-        {
-          { var p = this; GC.KeepAlive(this); }
-          return 0.0f;
-        }
-      }
+      get => ReadImpl(pImpl => Module1.GetMaterialTransparency(pImpl), 0.0f);
     }
 
     /// <summary>
@@ -301,21 +182,7 @@
     /// </summary>
     public unsafe float RefractiveIndex
     {
-      get
-      {
-        pelvitor.mdl.Material* impl = this.getImpl();
-        if (impl != null)
-        {
-          float result = Module1.GetMaterialRefractiveIndex(impl);
-          { var p = this; GC.KeepAlive(this); }
-          return result;
-        }
-        else
-        {
-          { var p = this; GC.KeepAlive(this); }
-          return 1.5f;
-        }
-      }
+      get => ReadImpl(pImpl => Module1.GetMaterialRefractiveIndex(pImpl), 1.5f);
     }
 
     /// <summary>
@@ -323,21 +190,7 @@
     /// </summary>
     public unsafe float Luminance
     {
-      get
-      {
-        pelvitor.mdl.Material* impl = this.getImpl();
-        if (impl != null)
-        {
-          float result = Module1.GetMaterialLuminance(impl);
-          { var p = this; GC.KeepAlive(this); }
-          return result;
-        }
-        else
-        {
-          { var p = this; GC.KeepAlive(this); }
-          return 0.0f;
-        }
-      }
+      get => ReadImpl(pImpl => Module1.GetMaterialLuminance(pImpl), 0.0f);
     }
 
     /// <summary>
@@ -434,16 +287,11 @@
         throw new ArgumentOutOfRangeException("invalid texture type");
       }
       pelvitor.io.ImageRef* img = Module1.GetMaterialTextureImage(impl, textureType);
-      if (img == null)
-      {
-        { var p = this; GC.KeepAlive(this); }
-        return null;
-      }
-      else
-      {
-        { var p = this; GC.KeepAlive(this); }
-        return new Image(img);
-      }
+      // The image reference comes from the native material, so the KeepAlive has to follow the
+      // Image constructor, not precede it.
+      Image result = img != null ? new Image(img) : null;
+      GC.KeepAlive(this);
+      return result;
     }
 
     public unsafe GeMatrix GetTextureMatrix(TextureType pTextureType)
